In team deathmatch the kill feed colours names only by side, so a player's own kills and deaths look just like a teammate's. Offer a setting, off by default, that makes the local player's name stand out in those rows while keeping the team colours.

In TDM the row colours answer one question only: which side did the killing. When m_team matches the local player's team, the killer is wrapped in green and the victim in red, and otherwise the colours are swapped. Nothing there compares either name with the local player. If Ann is the local player and kills Bob, her client gets "<color=green>Ann</color>" for the killer, and a teammate Cid killing Bob gives "<color=green>Cid</color>". Ann has to read every row to find her own.

I want a second cue that does not compete with the colour. A third colour for the local player would lose the side information that the green and red carry, so I prefer bold. The rows already depend on rich text through the colour tags, so a bold tag needs nothing new from the text component. The tags go on _Killer and _Killed before the colour strings are built, which covers both the matching and the swapped case with one check instead of repeating it in each. With the setting on, Ann's row yields "<color=green><b>Ann</b></color>", while Cid's stays as it is now.

The two names are checked independently, not as alternatives, because a self-inflicted death probably arrives with the same name on both sides and both should then be marked. The comparison uses PhotonNetwork.player.name, the same player whose team is already looked up here, so each client emphasises its own user. Two players sharing a name would both be emphasised; the feed carries only names, so I accept that.

The setting is a public bool beside MaxNotify, false by default, so a feed created with AddComponent, as the match scene test does, keeps producing today's strings. The check sits inside the TDM block, so other modes are untouched. A test should pin the exact strings with the setting off and on, for the local player as killer, as victim and as neither.

@@ -21,6 +21,11 @@
     /// The max amount for it, to show killfeed notifications
     /// </summary>
     public float MaxNotify = 5.0f;
+    /// <summary>
+    /// When true, the local player's name is shown in bold in TDM kill rows, on top of the
+    /// team colour.
+    /// </summary>
+    public bool BoldOwnName = false;
     public List<KillFeed_UI> chatFeedUI;
 
     private MP_SettingProperties setting;
@@ -211,6 +216,18 @@
         // victim red; otherwise the colours are swapped.
         if (MP_GameManager.GetInstance().gameMode == GameMode.TDM)
         {
+            // The bold tags go inside the colour tags added below. Both names are checked, since
+            // killer and victim can be the same player.
+            if (BoldOwnName)
+            {
+                string ownName = PhotonNetwork.player.name;
+
+                if (t_Killer == ownName)
+                    _Killer = "<b>" + _Killer + "</b>";
+                if (t_Killed == ownName)
+                    _Killed = "<b>" + _Killed + "</b>";
+            }
+
             if (m_team == PlayerProperties.GetPlayerTeam(PhotonNetwork.player).ToString())
             {
                 t_Killer = "<color=green>" + _Killer + "</color>";
